MethodId claims to identify a unique method in a type, but by name it can only say "method X with these generic arguments". When an interface has overloads that share a name, such as two `Add` methods taking different parameter types, a name-based id cannot say which one is meant. The only way to be precise is to obtain the MethodInfo by hand. The id also cannot answer whether a given MethodInfo is a method it denotes. Users should be able to state the expected parameter types when building an id by name, and to ask an id whether a method fits it.

Today a MethodId holds either a MethodInfo or a type, a name and an optional array of generic arguments. Every name-based constructor funnels into one private constructor that stores those fields. The getters prefer the MethodInfo when there is one. Nothing in the stored state describes the method's parameters, so two overloads with the same name and the same generic arity look identical. The class summary promises a unique method, and the name-based form cannot keep that promise for overloaded members.

The gap matters because callers mostly build ids by name. Mock and SequenceMock turn a plain `methodName` into `new MethodId(methodName)` and later rebind it to `typeof(T)`. The resolver then has to guess among every method with that name. A user who wants one particular overload has to reach for reflection, find the MethodInfo, and use the MethodInfo constructor. That is awkward in a test and easy to get wrong.

I want two things inside this class. The first is a way to record the expected parameter types when building an id by name, exposed through a getter in the same style as GenericArguments. The second is a predicate that decides whether a given MethodInfo is a method the id stands for. With that predicate the rules for "what does this id mean" live next to the data, rather than being rebuilt in each caller.

For construction I add a public constructor taking a type, a name, generic arguments and parameter types. A null parameter-types array means "any overload", so every existing id keeps its current meaning. The private constructor grows a parameter for the new field. This creates a subtle problem. Once a public four-argument constructor ending in `Type[]` exists, the params constructor's chain call `this(type, methodName, genericArguments, null)` would be ambiguous against a four-argument private constructor ending in `MethodInfo`. Giving the private constructor five parameters removes the clash. The params and MethodInfo constructors then pass an explicit extra null.

The new public constructor repeats the `methodName` null check after chaining, exactly as the params constructor does, so the order of failure matches. I checked the existing call shapes against the new overload set. `new MethodId(typeof(T), name, args as Type[])` has three arguments and still binds to the params constructor in normal form. `new MethodId(typeof(IExtra), "Describe")` still binds to the (Type, String) constructor. `new MethodId("Echo", new Type[] { null })` cannot bind to anything taking a Type first, so it still reaches the (String, params Type[]) constructor. The one shape whose binding moves is a literal `new MethodId(type, name, null, null)`. Today that expands to a two-element generic array; after the change it picks the new constructor. I consider that acceptable, because the new reading is what such a call plainly means.

The ParameterTypes getter follows the pattern of the other getters. When a MethodInfo is present, the answer comes from it: the ParameterType of each ParameterInfo, in order. Otherwise the getter returns the stored array, which may be null. That asymmetry mirrors GenericArguments. For a non-generic method, GetGenericArguments returns an empty array, while the name-based form stays null unless the caller supplies types. The comment in the Type getter says the stored fields are all null when built from a MethodInfo, and it lists what comes from the method. I extend that list to include parameter types so it stays true. The field comment says "three fields" while naming the type, name and generics, so it becomes "four".

Matches is the heart of the feature. An id built from a MethodInfo matches only that same MethodInfo, using the same `==` comparison the resolver already applies to entries. Otherwise the candidate's name must equal the stored name ordinally. If a type was given, the candidate's declaring type must be assignable from it, meaning the method is declared on the type itself or on a base or interface it inherits. I choose that over the resolver's stricter ReflectedType equality. A method declared on a base interface would otherwise never match an id naming the derived interface. The resolver's own name comparison, probably tolerant of explicit-implementation names, is a separate concern that I leave alone.

Generic arguments are compared by count whenever they were given. Because GetGenericArguments yields an empty array for non-generic methods, an empty stored array matches exactly the non-generic overloads. When the candidate is a constructed generic method, each non-null stored argument must equal the candidate's argument at that position. For an open definition, only the arity can be checked. Null entries act as "unspecified"; the tests already build an id with a generic array holding a null, so I must not dereference those entries. Parameter types follow the same rule. The count must match, and each non-null entry must equal the corresponding ParameterType. Null lets callers leave out positions whose type is an open generic parameter.

Take an interface ICalculator with `Add(int, int)` and `Add(double, double)`. Today `new MethodId(typeof(ICalculator), "Add")` has a null GenericArguments, offers no parameter information, and cannot tell the two apart. After the change, that id still reports null ParameterTypes, and Matches returns true for both overloads. `new MethodId(typeof(ICalculator), "Add", null, new Type[] { typeof(int), typeof(int) })` reports ParameterTypes of Int32 and Int32. It matches the first overload and rejects the second, because Double is not Int32. An id built from the MethodInfo of `Add(double, double)` reports ParameterTypes of Double and Double and matches only that exact MethodInfo.

Some edge cases need care. A null candidate throws ArgumentNullException, in line with the constructors' style. A candidate whose DeclaringType is null, such as a global method, skips the type test rather than failing on it. The stored arrays are kept as given, like the generic arguments are today, so a caller who mutates the array afterwards changes the id. I keep that behaviour consistent rather than copying the array in one place only.

Outside this class, the rebinding in Mock and SequenceMock builds a fresh id from MethodName and GenericArguments. That rebuild would probably drop the parameter types, and the resolver would need to adopt Matches to benefit. Those are follow-ups in those files. Here I only make the information expressible and the matching rule available.

Tests should pin several things down. The overload case above should be checked in both directions. A method on a base interface should match an id naming the derived interface. An empty generic array should match only non-generic methods. Null entries in both arrays should act as wildcards. A MethodInfo-built id should match only its own method. ParameterTypes should be null for name-only ids and filled in for MethodInfo ids.

@@ -9,11 +9,12 @@
 	/// </summary>
 	public class MethodId {
 		/// <summary>
-		/// These three fields are read only when no method was given.
+		/// These four fields are read only when no method was given.
 		/// </summary>
 		private Type _type;
 		private String _methodName;
 		private Type[] _genericArguments;
+		private Type[] _parameterTypes;
 		private MethodInfo _method;
 
 		/// <summary>
@@ -50,9 +51,24 @@
 		/// <param name="methodName">Name of the method.</param>
 		/// <param name="genericArguments">Generic arguments of the method.</param>
 		public MethodId(Type type, String methodName, params Type[] genericArguments)
-			: this(type, methodName, genericArguments, null) {
+			: this(type, methodName, genericArguments, null, null) {
 			// Runs after the private constructor has stored the fields, so a null name fails only
 			// once assignment is done; the type may still be null.
+			if (methodName == null) { throw new ArgumentNullException("methodName"); }
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MethodId"/> class that names one overload
+		/// by the types of its parameters.
+		/// </summary>
+		/// <param name="type">Type the method belongs to.</param>
+		/// <param name="methodName">Name of the method.</param>
+		/// <param name="genericArguments">Generic arguments of the method, or null for any.</param>
+		/// <param name="parameterTypes">Types of the method's parameters, or null for any overload.
+		/// A null entry leaves the type at that position unspecified.</param>
+		public MethodId(Type type, String methodName, Type[] genericArguments, Type[] parameterTypes)
+			: this(type, methodName, genericArguments, parameterTypes, null) {
+			// Same order as the other name-based constructors: fields are stored first.
 			if (methodName == null) { throw new ArgumentNullException("methodName"); }
 		}
 
@@ -61,7 +77,7 @@
 		/// </summary>
 		/// <param name="method">Method that this instance should represent.</param>
 		public MethodId(MethodInfo method)
-			: this(null, null, null, method) {
+			: this(null, null, null, null, method) {
 			// Only the MethodInfo constructor requires a method; the name-based constructors leave
 			// it null, so Method can return null.
 			if (method == null) { throw new ArgumentNullException("method"); }
@@ -73,11 +89,13 @@
 		/// <param name="type">Type on which the method is called.</param>
 		/// <param name="methodName">Name of the method.</param>
 		/// <param name="genericArguments">Generic arguments to the method.</param>
+		/// <param name="parameterTypes">Types of the method's parameters.</param>
 		/// <param name="method">Method that this instance should represent.</param>
-		private MethodId(Type type, String methodName, Type[] genericArguments, MethodInfo method) {
+		private MethodId(Type type, String methodName, Type[] genericArguments, Type[] parameterTypes, MethodInfo method) {
 			_type = type;
 			_methodName = methodName;
 			_genericArguments = genericArguments;
+			_parameterTypes = parameterTypes;
 			_method = method;
 		}
 
@@ -86,8 +104,8 @@
 		/// </summary>
 		public Type Type {
 			get { 
-				// When built from a MethodInfo, the reflected type, name and generic arguments
-				// come from that method and the stored fields are all null.
+				// When built from a MethodInfo, the reflected type, name, generic arguments and
+				// parameter types come from that method and the stored fields are all null.
 				if (_method != null) { return _method.ReflectedType; }
 				return _type; 
 			}
@@ -116,10 +134,62 @@
 		}
 
 		/// <summary>
+		/// Types of the method's parameters, or null when any overload of the name is meant.
+		/// </summary>
+		public IList<Type> ParameterTypes {
+			get {
+				if (_method != null) {
+					ParameterInfo[] parameters = _method.GetParameters();
+					Type[] types = new Type[parameters.Length];
+					for (int i = 0; i < parameters.Length; i++) {
+						types[i] = parameters[i].ParameterType;
+					}
+					return types;
+				}
+				return _parameterTypes;
+			}
+		}
+
+		/// <summary>
 		/// Method represented by this instance.
 		/// </summary>
 		public MethodInfo Method {
 			get { return _method; }
 		}
+
+		/// <summary>
+		/// Determines whether the given method is one that this instance identifies.
+		/// </summary>
+		/// <param name="candidate">Method to test.</param>
+		/// <returns>True if the candidate has the identified name and, where given, is declared on
+		/// the identified type or one it derives from or implements, and has matching generic
+		/// arguments and parameter types. Null entries in those arrays match anything.</returns>
+		public bool Matches(MethodInfo candidate) {
+			if (candidate == null) { throw new ArgumentNullException("candidate"); }
+			if (_method != null) { return candidate == _method; }
+			if (!String.Equals(candidate.Name, _methodName, StringComparison.Ordinal)) { return false; }
+			if (_type != null && candidate.DeclaringType != null
+				&& !candidate.DeclaringType.IsAssignableFrom(_type)) {
+				return false;
+			}
+			if (_genericArguments != null) {
+				// Empty for a non-generic method, so an empty array matches only those.
+				Type[] candidateArguments = candidate.GetGenericArguments();
+				if (candidateArguments.Length != _genericArguments.Length) { return false; }
+				if (!candidate.IsGenericMethodDefinition) {
+					for (int i = 0; i < _genericArguments.Length; i++) {
+						if (_genericArguments[i] != null && _genericArguments[i] != candidateArguments[i]) { return false; }
+					}
+				}
+			}
+			if (_parameterTypes != null) {
+				ParameterInfo[] parameters = candidate.GetParameters();
+				if (parameters.Length != _parameterTypes.Length) { return false; }
+				for (int i = 0; i < _parameterTypes.Length; i++) {
+					if (_parameterTypes[i] != null && _parameterTypes[i] != parameters[i].ParameterType) { return false; }
+				}
+			}
+			return true;
+		}
 	}
 }
